Once a print setting has been stored for a user, it cannot be put back to "not specified". Storing zero or an empty string still leaves a value behind, and a null string is rejected, so old page numbering or position shifts stay in force until someone cleans the registry by hand. Callers should be able to return these to the unspecified state: a single keyword setting, the page numbering settings, the imposition page numbering settings, the print position settings and the layout adjustment offsets. Unrelated settings must stay as they are, and clearing something never stored must be harmless.

The class can put a value into the registry, but it has no way to take one out again. SetCurrent ends in SetValue(m_ValueNameTbl[keyword], val), and the named setters such as SetPaginationDistanceX and SetLayoutAdjustOffsetBackY do the same with a fixed name. A setting therefore moves from absent to present the first time it is stored, and nothing here moves it back.

That matters because absent is a state with its own meaning. RegistryKey.GetValue returns null for a name that does not exist, and the getters return object, so null can reach the caller. The code that builds the print setting data takes each result into a plain object variable, for example from GetCreepInitialOffsetX, and it probably tests that variable for null before applying the setting.

The existing setters cannot imitate the absent state. Zero is a legitimate distance or offset, so SetPaginationDistanceX(0) stores a DWORD 0, and a reader sees a present value. An empty string is stored as an empty REG_SZ, which is also present. A null string gets as far as RegistryKey.SetValue, which rejects it with ArgumentNullException.

One possible way out is to let the string setters treat null as a request to remove the value. I decide against it, because it covers only half of the settings: the int and uint setters have no null to pass. It would also turn an exception that exposes a caller's mistake into a silent deletion. Explicit clear methods leave every setter exactly as it is.

The next question is how fine the clearing should be. For the settings addressed by keyword number, the natural unit is one keyword, so ClearCurrent(int keyword) mirrors SetCurrent and uses the same m_ValueNameTbl lookup. An unknown number therefore throws KeyNotFoundException, just as it does from the indexer in SetCurrent.

For the named settings, one clear method per value would add a third long list, and it would invite half-finished clearing. Page numbering is the clearest case: a template, a page range, a start number, surrounding strings, a font and two distances only make sense together. If a caller removed the template but forgot the distances, the distances would come back the next time a template is chosen. So I clear such settings as a group, and each method sits directly behind the last setter of its group.

I choose four groups, which cover two concerns in both printing modes. ClearPagination and ClearImpositionPagination remove ten values each. ClearPrintPosition removes eight values, namely front and back, width and length, each with its Mag variant. ClearLayoutAdjustOffset removes the four X and Y offsets for front and back. Each plain group and its imposition counterpart use separate value names, so clearing one cannot disturb the other.

I do not add a method that empties the whole key. The key may hold values that are not print settings, and a blanket deletion would take those too. Explicit names keep the effect of each call readable and limited.

The shared work goes into a private helper, ClearValues(params string[] names). It opens the key once with OpenSubKey(m_RegistryKeyName, true), where true asks for write access, and calls DeleteValue for each name. The write path should not be copied here by using CreateSubKey, because clearing a setting for a user who has never stored one would then create an empty key. With OpenSubKey the result is null in that case, and the helper simply returns.

The second edge case is a key that exists without some of the names. DeleteValue with a single argument throws ArgumentException when the value is missing, and a partly filled group is quite normal. I pass false for throwOnMissingValue, so missing names are skipped and the rest of the group is still removed. Calling a clear method twice is therefore harmless. The deletions are not a transaction, though, so another process reading in the middle could see a partly cleared group. The same is already true of a run of setters.

Take SetPaginationDistanceX(-5) as an example. It stores a DWORD holding -5. Today the closest a caller can get to undoing that is SetPaginationDistanceX(0), which leaves a DWORD 0 that reads back as a boxed 0. With the new method, ClearPagination() deletes PaginationDistanceX along with the other nine names, and a read of that value then gives null. An ImpositionPaginationDistanceX of 7 stored beforehand is still 7.

The keyword path behaves the same way. SetCurrent with 3000000000 stores the int -1294967296, and the only thing available now is to overwrite it with another uint, for example 0. After ClearCurrent with the same keyword, the value name no longer exists, so a lookup finds nothing and returns null. A later SetCurrent recreates the value as a DWORD, because the setter itself is unchanged.

One comment needs mending. The note above GetWaterMarkName says that a new setting needs a line in each list, meaning the getters and the setters. Once groups can be cleared, a new page numbering value that is missing from ClearPagination would survive the clearing unnoticed. I extend that note so it also mentions the Clear method of a group that has one.

A test should point m_RegistryKeyName at a scratch key and pin down a few things. After every setter of a group has run, clearing that group should leave none of its names in the key, which also catches a misspelt name in the list. A value from the counterpart group should survive with its data intact. Clearing a group of which only one value is stored should not throw. Clearing when the key does not exist should not throw either, and the key should still be absent afterwards. For ClearCurrent, storing, clearing and storing again under one keyword should end with the second value.

@@ -79,6 +79,17 @@
             // keyword's name. For example, 3000000000 is stored as int -1294967296, and GetCurrent
             // turns it back into 3000000000.
             SetValue(m_ValueNameTbl[keyword], val);
+        }
+
+        /// <summary>
+        /// キーワード番号で指定した設定値の削除（未設定の状態に戻す）
+        /// </summary>
+        public static void ClearCurrent(int keyword)
+        {
+            // Uses the same name lookup as SetCurrent, so an unknown number throws
+            // KeyNotFoundException here too. Afterwards GetCurrent gives null for this keyword,
+            // which storing 0 cannot achieve. Clearing a keyword that was never set does nothing.
+            ClearValues(m_ValueNameTbl[keyword]);
         }
 
         /// <summary>
@@ -149,6 +160,27 @@
         public static void SetPaginationFontSize(uint val) { SetValue("PaginationFontSize", val); }
         public static void SetPaginationDistanceX(int val) { SetValue("PaginationDistanceX", val); }
         public static void SetPaginationDistanceY(int val) { SetValue("PaginationDistanceY", val); }
+
+        /// <summary>
+        /// Puts the whole page numbering group back to unspecified. All ten values are removed, the
+        /// REG_SZ ones as well as the DWORD ones, so their getters return null afterwards. The
+        /// ImpositionPagination values have names of their own and are not touched.
+        /// </summary>
+        public static void ClearPagination()
+        {
+            ClearValues(
+                "PaginationTemplate",
+                "PaginationStartPage",
+                "PaginationEndPage",
+                "PaginationStartNumber",
+                "PaginationPreString",
+                "PaginationPostString",
+                "PaginationFontName",
+                "PaginationFontSize",
+                "PaginationDistanceX",
+                "PaginationDistanceY");
+        }
+
         public static void SetWaterMarkName(string val) { SetValue("WaterMarkName", val); }
         public static void SetPrintPositionFrontWidth(int val) { SetValue("PrintPositionFrontWidth", val); }
         public static void SetPrintPositionFrontLength(int val) { SetValue("PrintPositionFrontLength", val); }
@@ -158,6 +190,25 @@
         public static void SetPrintPositionFrontLengthMag(int val) { SetValue("PrintPositionFrontLengthMag", val); }
         public static void SetPrintPositionBackWidthMag(int val) { SetValue("PrintPositionBackWidthMag", val); }
         public static void SetPrintPositionBackLengthMag(int val) { SetValue("PrintPositionBackLengthMag", val); }
+
+        /// <summary>
+        /// Puts the print positions of both sides back to unspecified, together with their Mag
+        /// variants. This differs from setting them to 0, because 0 is a stored position and comes
+        /// back as boxed int 0, while a cleared position comes back as null.
+        /// </summary>
+        public static void ClearPrintPosition()
+        {
+            ClearValues(
+                "PrintPositionFrontWidth",
+                "PrintPositionFrontLength",
+                "PrintPositionBackWidth",
+                "PrintPositionBackLength",
+                "PrintPositionFrontWidthMag",
+                "PrintPositionFrontLengthMag",
+                "PrintPositionBackWidthMag",
+                "PrintPositionBackLengthMag");
+        }
+
         public static void SetSplitPaperType(uint val) { SetValue("SplitPaperType", val); }
         public static void SetOffsetUnit(uint val) { SetValue("OffsetUnit", val); }
         public static void SetNumberOfFoldSheets(uint val) { SetValue("NumberOfFoldSheets", val); }
@@ -264,6 +315,27 @@
         public static void SetImpositionPaginationFontSize(uint val) { SetValue("ImpositionPaginationFontSize", val); }
         public static void SetImpositionPaginationDistanceX(int val) { SetValue("ImpositionPaginationDistanceX", val); }
         public static void SetImpositionPaginationDistanceY(int val) { SetValue("ImpositionPaginationDistanceY", val); }
+
+        /// <summary>
+        /// Imposition counterpart of ClearPagination. It removes the ten ImpositionPagination values
+        /// and leaves the plain pagination values as they are, so each set can be cleared without
+        /// losing the other.
+        /// </summary>
+        public static void ClearImpositionPagination()
+        {
+            ClearValues(
+                "ImpositionPaginationTemplate",
+                "ImpositionPaginationStartPage",
+                "ImpositionPaginationEndPage",
+                "ImpositionPaginationStartNumber",
+                "ImpositionPaginationPreString",
+                "ImpositionPaginationPostString",
+                "ImpositionPaginationFontName",
+                "ImpositionPaginationFontSize",
+                "ImpositionPaginationDistanceX",
+                "ImpositionPaginationDistanceY");
+        }
+
         public static void SetBackSignatureFontName(string val) { SetValue("BackSignatureFontName", val); }
         public static void SetBackSignatureFontSize(uint val) { SetValue("BackSignatureFontSize", val); }
         public static void SetImpositionColorPatchPositionX(int val) { SetValue("ImpositionColorPatchPositionX", val); }
@@ -276,6 +348,20 @@
         public static void SetLayoutAdjustOffsetFrontY(int val) { SetValue("LayoutAdjustOffsetFrontY", val); }
         public static void SetLayoutAdjustOffsetBackX(int val) { SetValue("LayoutAdjustOffsetBackX", val); }
         public static void SetLayoutAdjustOffsetBackY(int val) { SetValue("LayoutAdjustOffsetBackY", val); }
+
+        /// <summary>
+        /// Puts the layout adjustment offsets of both sides back to unspecified. The print positions
+        /// are a separate group and are cleared by ClearPrintPosition.
+        /// </summary>
+        public static void ClearLayoutAdjustOffset()
+        {
+            ClearValues(
+                "LayoutAdjustOffsetFrontX",
+                "LayoutAdjustOffsetFrontY",
+                "LayoutAdjustOffsetBackX",
+                "LayoutAdjustOffsetBackY");
+        }
+
         public static void SetImpositionFormName(string val) { SetValue("ImpositionFormName", val); }
         public static void SetImpositionFormPositionWidth(int val) { SetValue("ImpositionFormPositionWidth", val); }
         public static void SetImpositionFormPositionLength(int val) { SetValue("ImpositionFormPositionLength", val); }
@@ -496,7 +582,9 @@
         /// <summary>
         /// The getters are in alphabetical order, apart from the JobInfo pair placed by method
         /// name, while the setters are grouped by topic. A new setting needs a line in each list
-        /// with the same value name string in both.
+        /// with the same value name string in both. If it belongs to a group that has a Clear method,
+        /// such as ClearPagination, that method needs the same string as well, or the value would
+        /// survive the clearing.
         /// </summary>
         public static object GetWaterMarkName() { return GetValue("WaterMarkName"); }
 
@@ -570,5 +658,27 @@
         {
             SetValue(name, val, RegistryValueKind.String);
         }
+
+        /// <summary>
+        /// Deletes the named values, so that GetValue and GetUInt return null for them again. The
+        /// key is opened once for all names. OpenSubKey is used rather than CreateSubKey, so
+        /// clearing settings for a user who has none does not leave an empty key behind.
+        /// </summary>
+        private static void ClearValues(params string[] names)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_RegistryKeyName, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in names)
+                {
+                    // false keeps DeleteValue from throwing ArgumentException for a name that is
+                    // not stored, so a partly filled group is still cleared to the end.
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
     }
 }
